The Halloween round has two endings: the player dies from zombie hits, or the UFO abducts them. Nothing stops both from happening, or either from happening twice. Hits that land after health reaches zero grunt again, push health below zero and request the living room again. Hits still count while the player floats up to the UFO. A UFO animation event can start a second abduction, or an abduction of a player who has already died. Each extra abduction plays the music again, unlocks the achievement again and schedules another scene load. The round should end exactly once, by one of the two routes.

Right now the player object runs two independent ways of leaving the Halloween scene and they never talk to each other. One is the death path at the bottom of `ReduceHealth`: it decrements `health` and, when `health <= 0`, calls `DuckSeasonManager.instance.LoadLivingRoomScene()`. The other is the abduction path. `LerpToTheSky` is called from a UFO animation event and starts `MovePlayerToUFO`. When that coroutine finishes, it starts `CoWaitAndLoadLivingRoom`, unlocks the Halloween achievement and sets the revolver flag. Neither path records that the round is over, so neither can refuse to run after the other has fired.

The death branch has the plainest gap. Take the default `health = 3` and four zombie hits. The third hit brings health to 0 and requests the living room. The fourth hit still plays a grunt, flashes `hitNotifier`, drops health to -1, passes the `health <= 0` test again and requests the living room a second time. Zombies call `ReduceHealth` directly, so any zombie still attacking during the scene transition keeps doing this. Whether a repeated load request is harmful depends on the manager, but it is never what the round means.

The abduction side has the same problem, in a less obvious form. `LerpToTheSky` has no guard, and the move uses the field `ufoLerp` as its loop variable. If the animation event fires twice, two `MovePlayerToUFO` coroutines run together and both write the shared field. Whichever finishes first resets `ufoLerp` to 0. The other keeps going, because it recomputes the value from its own start time on the next frame. Both then reach the tail, so the space music plays twice, the achievement unlock runs twice and two delayed scene loads are queued. The existing comment says the reset "lets a later call start the move from zero", which admits that repeated calls were expected. But a shared field is the wrong way to handle overlapping calls.

The endings also cross over. A hit during the four-second lift can still reduce health, and if it is the killing hit, it loads the living room mid-abduction. Only then would the delayed load from `CoWaitAndLoadLivingRoom` run as well. The reverse case is possible too. If the player dies and the scene does not swap on that same frame, which probably depends on how `LoadLivingRoomScene` is written, the UFO coroutine keeps going. The UFO can then fly by and abduct a corpse, and the achievement unlocks for a round the player lost.

I want one explicit notion of how the round stands: still playing, abducted, or dead. Every entry point checks it and moves it forward exactly once. A private enum with three values and a single field does this without touching anything callers use. `health`, `hitNotifier`, `gruntClips`, `ufoAnim`, `musicControlSource` and `audio` stay public with the same types, since tests and the shotgun module reach into them directly. I also add a read-only `IsRoundOver` property. That lets zombie or weapon code ask the question in the future instead of guessing from `health`, and it costs nothing for existing callers.

I considered simpler options. One bool "scene load requested" flag around the load call would stop the double load. It would not stop the extra grunts, the achievement being unlocked after death, or hits during the lift. Checking `health > 0` inside `LerpToTheSky` would fix one crossover and leave the double abduction alone. A state with three values covers every pair of events with one comparison at each entry point, so I prefer it.

`ReduceHealth` returns straight away when the round is not in the playing state. That covers both hits after death and hits during the abduction. In the death branch I set the state to dead before asking for the living room. I also stop the UFO timing coroutine, so the flyby and ending triggers never fire for a dead player. To stop it I keep the `Coroutine` handle that `Start` gets back from `StartCoroutine`. The handle is null-checked before `StopCoroutine`, because in an edit-mode test `Start` may never run and the handle would still be null.

`LerpToTheSky` gets the same guard. Only the first call during a live round switches the state to abducted, starts the move and disables the `KinematicCharacterMotor`. Any later or late call returns without touching the motor. With that guard a second overlapping move can no longer happen. So I make the lerp value a local inside `MovePlayerToUFO`, starting at 0. I drop the field, the reset after the loop and the comment that described the reset, which would otherwise be false. The loop body and the clamping comment above it stay exactly as they are, because the maths does not change.

Here is one example under the new lines. With health 3 and four hits, the first two hits leave health at 2 and then 1, with a grunt and a flash each time. The third hit sets health to 0, marks the round dead, stops the UFO timer and requests the living room once. The fourth hit returns at the guard: no grunt, no flash, and health stays 0 instead of becoming -1. A test that only asserts `health <= 0` after enough hits still passes, and so does one that asserts health is 1 after two hits.

A second example: the animation event calls `LerpToTheSky` twice during a live round. Today that means two coroutines, two music plays, two achievement calls and two delayed loads. With the guard, the first call moves the state to abducted and the second sees a state that is not playing and returns. One lift runs for its four seconds, and then the music, the achievement, the revolver flag and the single delayed load follow in their current order. If the player had died first, both calls return and the motor stays enabled. That is fine, because the scene is already on its way out.

A few edge cases need thought. The pending `Invoke("DisableHitNotification", 0.1f)` from the killing hit still runs, so the notifier does not stay stuck on. `CoWaitAndLoadLivingRoom` needs no change, because its only caller can now run only once. The order inside `ReduceHealth` for a live hit is unchanged: clip chosen, pitch set, sound played, notifier shown, hide scheduled, health decremented. A test that checks `hitNotifier.activeSelf` after the killing hit still sees it active, because the guard sits before all of that, not after it.

The tests should pin down several things. Once health reaches zero, a further `ReduceHealth` leaves health at zero and does not reactivate the notifier after it has been hidden. After `LerpToTheSky`, `IsRoundOver` is true and a `ReduceHealth` call leaves health unchanged. A `LerpToTheSky` after death leaves the character motor enabled. A fresh player reports `IsRoundOver` as false and still starts with health 3.

@@ -23,7 +23,22 @@
 	private Transform ufoGrab;
 	public Animator ufoAnim;
 
-	private float ufoLerp;
+	private enum RoundState
+	{
+		Playing,
+		Abducted,
+		Dead
+	}
+
+	// Only one of the two endings may happen: a dead player is not abducted, and an abducted
+	// player takes no more hits, so the living room is requested exactly once.
+	private RoundState roundState = RoundState.Playing;
+	private Coroutine ufoRoutine;
+
+	public bool IsRoundOver
+	{
+		get { return roundState != RoundState.Playing; }
+	}
 
 	public AudioSource musicControlSource;
 	public AudioClip spaceMusic;
@@ -32,7 +47,7 @@
 	{
 		audio = GetComponent<AudioSource>();
 
-		StartCoroutine(CoWaitForUFO());
+		ufoRoutine = StartCoroutine(CoWaitForUFO());
 	}
 
 	IEnumerator CoWaitForUFO()
@@ -49,6 +64,15 @@
 
 	public void LerpToTheSky() //Called in Animation of UFO
 	{
+		// The animation event can fire again, or after the player has already died; only the
+		// first call during a live round starts the abduction.
+		if(roundState != RoundState.Playing)
+		{
+			return;
+		}
+
+		roundState = RoundState.Abducted;
+
 		StartCoroutine(MovePlayerToUFO(this.transform.position));
 		GetComponent<KinematicCharacterMotor>().enabled = false;
 
@@ -59,6 +83,7 @@
 		float duration = 4f;
 		float startTime = Time.time;
 		float endTime = Time.time + duration;
+		float ufoLerp = 0f;
 
 		while(ufoLerp < 1)
 		{
@@ -69,10 +94,6 @@
 			transform.position = Vector3.Lerp(positionA, ufoGrab.transform.position, ufoLerp);
 			yield return null;
 		}
-
-		// The reset lets a later call start the move from zero, because the loop condition reads
-		// this field.
-		ufoLerp = 0;
 
 		StartCoroutine(CoWaitAndLoadLivingRoom());
 
@@ -97,6 +118,12 @@
 
 		public void ReduceHealth()
 	{
+		// Hits that land after death or during the abduction change nothing.
+		if(roundState != RoundState.Playing)
+		{
+			return;
+		}
+
 		// The int overload of Random.Range excludes its max, so the index runs from 0 to Length-1.
 		int randomClip =  Random.Range(0, gruntClips.Length);
 
@@ -113,6 +140,15 @@
 
 		if(health <= 0)
 		{
+			roundState = RoundState.Dead;
+
+			// A dead player gets no flyby and no ending.
+			if(ufoRoutine != null)
+			{
+				StopCoroutine(ufoRoutine);
+				ufoRoutine = null;
+			}
+
 			DuckSeasonManager.instance.LoadLivingRoomScene();
 
 			print("you died!!!");
